Turning sound effects off only affects the next sound that gets requested. Anything already playing keeps going until it ends: an engine loop, a long victory jingle, or a sound that keeps playing until stopped. Once the player switches effects off, these keep sounding with no way to silence them.

Switching effects off through the sound player should save the preference and also stop every effect it has started and that is still playing. Code should be able to read the current setting and stop one sound or all of them. The saved MusicSound preference and its meaning must stay as they are.

Today PlaySound reads the MusicSound preference each time it is called. When the value is 0, it calls Play on the object's AudioSource; otherwise it does nothing. The header comment says this outright: a toggle takes effect on the next sound. The manager never keeps a reference to a source after starting it, and it has no stop method. So once a sound has started, nothing in the class can end it. If the preference flips to 1 while a vehicle loop or a long effect is playing, that sound carries on. The only thing that changes is that later requests go quiet. This is a gap in what the sound player does, not a bug in any one caller.

To stop what is playing, the manager has to know what it started. I will keep a static list of every AudioSource that PlaySound has started. PlaySound is static, and several scripts call it directly with their own objects (click sounds, death sounds, a running sound), so per-instance bookkeeping would miss those. A static list catches every path into PlaySound, whether it comes through the Instance wrappers or from a direct call. Before adding a source, I check the list so that repeated plays of the same arrow or click do not grow it.

I also considered walking the 26 inspector fields of Instance, either by reflection or one by one, and stopping each source. That only covers the fields, though. It would not reach the click and death sounds that other scripts pass straight to PlaySound, and it would depend on Instance still pointing at a live object. Tracking at the moment of playing is both smaller and complete for everything the manager actually started.

The switch itself becomes a static SetEffectsEnabled(bool). It writes the same MusicSound key with 0 for on and 1 for off, saves PlayerPrefs, and calls StopAll when effects are turned off. PlaySound treats any non-zero value as off, so writing 1 matches whatever other settings code probably writes today. The stored format does not change. I put the key in a constant so the reading and the writing cannot drift apart.

I will expose the check as a read-only EffectsEnabled property and use it inside PlaySound. A settings screen can then show the right state without repeating the "0 means on" rule. The comment about GetInt returning 0 for a key that was never saved moves to that property, because that is where the rule now lives.

StopAll walks the list from the end, so that removing an entry does not shift the entries still to be visited. The list is static and outlives scene loads, so it can hold sources whose objects have since been destroyed. Unity's overloaded null comparison reports those as null. StopAll drops them instead of calling Stop on a destroyed component. Calling Stop on a source that has already finished is harmless, so there is no need to check isPlaying first. StopSound stops a single object's source whatever the setting is, and removes it from the list. This is useful for loops such as the running sound, where the caller decides when the loop ends. Like PlaySound, it assumes the object has an AudioSource, so an object without one still fails the same way.

Two examples show the difference. With MusicSound at 0, PlayHelicopter starts the helicopter source, and the player then turns effects off. Under the present code the preference becomes 1, but the helicopter keeps sounding, since nothing stops it. Under the new code SetEffectsEnabled(false) stores 1, finds the helicopter source in the list, and stops it. A later PlayHelicopter sees EffectsEnabled as false and plays nothing, as before. In the second example, MusicSound was never saved: GetInt still returns 0, EffectsEnabled is true, and the first click plays just as it does today.

Turning effects back on does not resume anything. Sounds that were stopped stay stopped until someone asks for them again, and I think that is the expected behaviour for one-shot effects. Otherwise PlaySound behaves as before. Play still restarts a source that is already playing, a missing AudioSource still fails only when effects are on, and an unassigned field still fails the same way, because the source is fetched and played before it is recorded. Every existing call, through Instance or directly, compiles and behaves exactly as it does now.

The new static members do not change the public instance fields, so code that enumerates the public instance fields by reflection sees the same set. The list needs System.Collections.Generic, so I add that import. The header comment has to change, because its claim that a toggle only affects the next sound stops being true. The comment above PlaySound should also mention that the source is remembered.

A test should play a source with the preference at 0, call SetEffectsEnabled(false), and then check three things: the source is no longer playing, the preference reads 1, and a further PlaySound leaves the source silent. A second case should destroy a played object and call StopAll, checking that no error occurs and the entry is dropped. A third should confirm that repeated PlaySound calls on the same object keep a single entry.

@@ -2,9 +2,12 @@
  * A scene-wide sound player. Awake stores itself in the static Instance, so other scripts play
  * effects through AudioManager.Instance without holding a reference. Each PlayX method hands one
  * inspector-assigned object to PlaySound. PlaySound checks the MusicSound preference on every
- * call, so a toggle takes effect on the next sound. A field left unassigned, or an object without
- * an AudioSource, fails only when that sound is played while effects are on.
+ * call and remembers each source it starts, so turning effects off through SetEffectsEnabled
+ * also stops whatever is still sounding instead of waiting for the next sound. A field left
+ * unassigned, or an object without an AudioSource, fails only when that sound is played while
+ * effects are on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -14,6 +17,13 @@
 	/// destroyed.
 	/// </summary>
 	public static AudioManager Instance;
+
+	// PlayerPrefs key of the effects switch: 0 (or never saved) plays effects, anything else mutes.
+	const string EffectsKey = "MusicSound";
+
+	// Every AudioSource PlaySound has started, so muting can stop the ones still playing. Entries
+	// whose objects were destroyed, for example by a scene change, are dropped on the next stop.
+	static readonly List<AudioSource> startedSources = new List<AudioSource>();
 
 	public GameObject VictorySound;
 	public GameObject RunningSound;
@@ -46,14 +56,51 @@
 		Instance = this;
 	}
 
-	// Plays the object's AudioSource while effects are on (MusicSound 0).
+	// Plays the object's AudioSource while effects are on (MusicSound 0) and remembers the source
+	// so that StopAll and SetEffectsEnabled can reach it later.
 	public static void PlaySound (GameObject sound) {
-		// PlayerPrefs.GetInt gives 0 for a key that was never saved, so effects play until a
-		// player turns them off.
-		if (PlayerPrefs.GetInt("MusicSound") == 0) {
+		if (EffectsEnabled) {
 			// AudioSource.Play restarts the clip from its beginning if that source is already
 			// playing, so rapid calls cut the sound off rather than layering it.
-			sound.GetComponent<AudioSource>().Play();
+			AudioSource source = sound.GetComponent<AudioSource>();
+			source.Play();
+			if (!startedSources.Contains(source)) {
+				startedSources.Add(source);
+			}
+		}
+	}
+
+	// PlayerPrefs.GetInt gives 0 for a key that was never saved, so effects play until a
+	// player turns them off.
+	public static bool EffectsEnabled {
+		get { return PlayerPrefs.GetInt(EffectsKey) == 0; }
+	}
+
+	// Saves the effects switch and, when turning effects off, stops every sound still playing.
+	public static void SetEffectsEnabled (bool enabled) {
+		PlayerPrefs.SetInt(EffectsKey, enabled ? 0 : 1);
+		PlayerPrefs.Save();
+		if (!enabled) {
+			StopAll();
+		}
+	}
+
+	// Stops one object's AudioSource whether or not effects are on.
+	public static void StopSound (GameObject sound) {
+		AudioSource source = sound.GetComponent<AudioSource>();
+		source.Stop();
+		startedSources.Remove(source);
+	}
+
+	// Stops every source PlaySound has started and forgets those that no longer exist.
+	public static void StopAll () {
+		for (int i = startedSources.Count - 1; i >= 0; i--) {
+			AudioSource source = startedSources[i];
+			if (source == null) {
+				startedSources.RemoveAt(i);
+			} else {
+				source.Stop();
+			}
 		}
 	}
 
